Reading a withholding receipt still accepts a period and totals that make no sense. MesIni, MesFin and Ejercicio are converted with no range check, so month 13, an end month before the start month, or a year after the issue date pass. The four totals and the per-tax amounts are never checked as numbers or against each other, and tax lines are gathered from anywhere in the document. Reading twice into the same object also doubles the tax lines. Such a receipt should now be rejected with a clear message, like the emitter and receiver problems are.

Today lee_xml validates carefully up to the receiver and then stops checking. The Periodo node has to exist, but MesIni, MesFin and Ejercicio go straight through lib_q.Q.toi into mes_ini, mes_fin and anio. The comment there already admits that out-of-range or non-numeric values reach the object unchanged apart from what toi does. A Periodo with MesIni="13" MesFin="2" Ejercicio="2099" therefore produces a successful read, with 13, 2 and 2099 stored, as long as toi converts them the obvious way.

The totals behave the same way. The Totales node must be present, but the four attributes go through lib_q.Q.tod and are stored. The comment says plainly that they are not compared with each other or with the withheld-tax lines. So Totales MontoTotRet="160" with two ImpRetenidos lines whose MontoRet is 100 and 50 is accepted, and the object ends up holding a total that its own lines contradict. A missing MontoTotRet, or one written as "abc", becomes whatever tod returns for it, probably zero, and no error is reported.

There is a second weakness in the tax lines. They are collected with a '//' search over the whole document, so an ImpRetenidos element in the retenciones namespace anywhere, not only under Totales, becomes a tax line. The list is also appended to rather than replaced, so a second lee_xml into the same eRetencion doubles the entries. Once I compare the sum of the lines with MontoTotRet, both problems matter. A stray node or a leftover entry would make a correct receipt fail the sum check. So I scope the search to n6, the Totales node already in hand, using "./retenciones:ImpRetenidos", and I clear lImpRetenido before filling it. The list is created along with the object, so Clear needs no null check. I also correct the field comment, which describes lee_xml adding to the list.

For the period I add a small private helper, entero_valido. It trims the text, requires only the characters 0 to 9, caps the length at nine so int.Parse cannot overflow, and checks an inclusive range. It returns the parsed value through an out parameter. I prefer this to validating whatever toi returns. I cannot tell from here how toi treats "", "7a" or "-3", and it may quietly turn them into 0 or a partial value. Checking the raw text avoids depending on that. Each field is stored only after its own text passes. That keeps the existing contract that a failure leaves earlier fields assigned and later ones at their defaults. Months must be 1 to 12, and after both are read MesIni must not be greater than MesFin. Ejercicio must run from 2004 up to c.fecha.Year. By that point the issue date has been parsed and has passed the year-2014 check, so the upper bound is at least 2014 and always above the floor. A period in a later year than the issue date cannot be right. The floor of 2004 only catches typos while still allowing a receipt issued later to report an older period. With the earlier example, the new code returns "Mes Inicial invalido 13", leaves mes_ini at its default 0, and never reads MesFin.

For amounts I add importe_valido. It trims and then uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new using System.Globalization. That style allows digits with an optional decimal point. It rejects signs, thousands separators, exponents and empty text, so a negative amount fails. The invariant culture matters because XML amounts always use '.', and the parse must not depend on the server's regional settings. I still store the values through lib_q.Q.tod, passing exactly the strings it received before. For any input that passes the new check the stored numbers should therefore be what they are today, and the only visible difference is the rejections.

All four totals become required. Each is checked in a loop over the attribute names, and the message names the attribute and echoes the text. A missing MontoTotExent, for instance, gives "Importe MontoTotExent invalido " followed by the empty value. This fits the writer: genera_xml probably always writes all four totals, so its own output still passes.

Inside each tax line I treat BaseRet and MontoRet as optional. The writer probably omits a zero amount rather than writing 0. If lee_xml required them, a receipt with a zero base would pass once and then fail when read back. The existing test reads the genera_xml output of a parsed receipt and expects success, so this asymmetry would surface at once. When an amount is present it must pass importe_valido. ImpuestoRet and TipoPagoRet must not be blank. I deliberately do not check them against a catalogue of codes, because a wrong list would reject valid receipts, and a non-blank check already catches the common defect of a missing attribute. Messages carry the 1-based position from the existing cont counter, so a user can find the bad line.

The sum check runs only when at least one line was read. A Totales with no ImpRetenidos children is left alone, since there is nothing to compare. The comparison is on the tod-converted values with a tolerance of 0.01, because amounts can carry up to six decimals and issuers may round the total to cents. In the example, 100 + 50 = 150 against 160 differs by 10 and gives "MontoTotRet 160 no coincide con suma de MontoRet 150", formatted with the invariant culture. With lines of 100.004 and 50.004 against a total of 150.01, the difference is 0.002 and the receipt passes.

I considered relating MontoTotOperacion to MontoTotGrav plus MontoTotExent. I leave that out. The code gives no sign of what relationship issuers follow, and MontoTotRet against its own lines is the one rule that follows directly from the data the object holds.

The order of failures follows the order of the document. Period errors come before total errors, total errors before line errors, and the sum check comes last, after every line has been validated individually. A partially read tax list is possible on failure: the list was cleared and some lines added before the bad one. That matches how every other early return leaves the object, and callers already have to check the result before using c.

Other comments now need correcting: the file header's list of what lee_xml checks, the lee_xml summary sentence saying the period and totals are only converted, the comment on the totals fields, the eImpRetenidos summary, the period comment and the '//' search comment. The public surface is unchanged. The signatures of lee_xml, genera_xml and crea_txt stay as they are, and both helpers are private. The only externally visible changes are the new rejection messages, the scoping of tax lines to Totales, and a re-read replacing rather than duplicating the lines.

Tests should pin down the following. Month 0 and month 13 are rejected. MesIni greater than MesFin is rejected. Ejercicio one year after the issue date is rejected, and Ejercicio equal to the issue year is accepted. A missing or signed total is rejected. An ImpRetenidos without MontoRet is accepted and counts as zero in the sum. A MontoTotRet off by more than a cent is rejected, and one off by less is accepted. An ImpRetenidos placed outside Totales is ignored. Calling lee_xml twice on one object leaves as many lines as the document has. The existing round trip through genera_xml must still return "".

@@ -1,7 +1,8 @@
 /*
  * Reads a withholding-tax receipt from XML text into an eRetencion object, writes such an object
  * back out as XML text, and renders it as a plain-text summary. lee_xml checks namespaces,
- * version, dates, RFC and CURP values and the receiver's nationality, and stops at the first
+ * version, dates, RFC and CURP values, the receiver's nationality, the reporting period, the
+ * totals and the withheld-tax lines, and stops at the first
  * failure with an error message, leaving in place the fields it has already read. genera_xml and
  * crea_txt only read the object, so they show whatever lee_xml or other code put there.
  * Supplements are held two ways: as typed objects, which genera_xml and crea_txt pass to
@@ -9,6 +10,7 @@
  * reads.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -67,8 +69,10 @@
             public int mes_fin = 0;
             public int anio = 2015;
             /// <summary>
-            /// Receipt totals; genera_xml formats each with lib_r.R.t_importe, and crea_txt formats
-            /// each with its own amount layout.
+            /// Receipt totals; lee_xml requires all four as plain non-negative numbers and, when
+            /// there are withheld-tax lines, requires monto_reten to match their sum. genera_xml
+            /// formats each with lib_r.R.t_importe, and crea_txt formats each with its own amount
+            /// layout.
             /// </summary>
             public decimal monto_op = 0;
             public decimal monto_grav = 0;
@@ -86,7 +90,9 @@
                 {
                 /// <summary>
                 /// One withheld-tax line. lee_xml reads each field from the attributes of an
-                /// ImpRetenidos node and converts the two amounts with lib_q.Q.tod.
+                /// ImpRetenidos child of Totales, requires ImpuestoRet and TipoPagoRet, and converts
+                /// the two amounts with lib_q.Q.tod after checking that each one, when present, is
+                /// a plain non-negative number.
                 /// </summary>
                 public decimal BaseRet = 0;
                 public string Impuesto = "";
@@ -94,8 +100,8 @@
                 public string TipoPagoRet = "";
                 }
             /// <summary>
-            /// Created empty along with the object, so lee_xml can add to it and the writers can
-            /// loop over it without a null check.
+            /// Created empty along with the object, so lee_xml can empty and refill it and the
+            /// writers can loop over it without a null check.
             /// </summary>
             public System.Collections.Generic.List<eImpRetenidos> lImpRetenido = new System.Collections.Generic.List<eImpRetenidos>();
 
@@ -145,8 +151,9 @@
             /// <summary>
             /// Fills c from the XML text in buf and returns "" on success or an error message
             /// otherwise. Checks run in this order: namespace declarations on the raw text, then
-            /// root and version, schema location, folio, date, emitter and receiver. The period and
-            /// totals after them are only converted, not checked. Each failure returns at once, so
+            /// root and version, schema location, folio, date, emitter, receiver, period, totals
+            /// and the withheld-tax lines under Totales, whose MontoRet values must add up to
+            /// MontoTotRet. Each failure returns at once, so
             /// c keeps every field assigned before that point, and callers must check the result
             /// before using c. Exceptions from parsing or from the helpers are caught and turned
             /// into a short message instead of propagating.
@@ -414,44 +421,85 @@
                     if (n5 == null)
                         { return "NO hay Nodo Periodo"; }
 
-                    // Month and year are taken as given, with no range check, so out-of-range or
-                    // non-numeric values reach the object unchanged apart from what toi does.
-                    c.mes_ini = lib_q.Q.toi(lib_r.R.xml4("MesIni", n5)); ;
-                    c.mes_fin = lib_q.Q.toi(lib_r.R.xml4("MesFin", n5)); ;
-                    c.anio = lib_q.Q.toi(lib_r.R.xml4("Ejercicio", n5));
+                    // Months must be whole numbers from 1 to 12 with MesIni not after MesFin, and
+                    // Ejercicio a year from 2004 up to the year of the issue date. Each value is
+                    // stored only once its text has passed the check.
+                    int mes1, mes2, ejer;
+                    string txt1 = lib_r.R.xml4("MesIni", n5);
+                    if (!entero_valido(txt1, 1, 12, out mes1))
+                        { return "Mes Inicial invalido " + txt1; }
+                    c.mes_ini = mes1;
+                    string txt2 = lib_r.R.xml4("MesFin", n5);
+                    if (!entero_valido(txt2, 1, 12, out mes2))
+                        { return "Mes Final invalido " + txt2; }
+                    c.mes_fin = mes2;
+                    if (c.mes_ini > c.mes_fin)
+                        { return "Mes Inicial " + mes1 + " mayor que Mes Final " + mes2; }
+                    string txt3 = lib_r.R.xml4("Ejercicio", n5);
+                    if (!entero_valido(txt3, 2004, c.fecha.Year, out ejer))
+                        { return "Ejercicio invalido " + txt3; }
+                    c.anio = ejer;
 
                     //============ Totales
                     XmlNode n6 = n1.SelectSingleNode("./retenciones:Totales", ns);
                     if (n6 == null)
                         { return "NO hay Nodo Totales"; }
-                    // The four totals are converted with lib_q.Q.tod and stored without being
-                    // compared with each other or with the withheld-tax lines.
+                    // The four totals are required and must be plain non-negative decimal numbers;
+                    // each is checked before lib_q.Q.tod converts it.
+                    string[] totales = { "MontoTotOperacion", "MontoTotGrav", "MontoTotExent", "MontoTotRet" };
+                    foreach (string t1 in totales)
+                        {
+                        string v1 = lib_r.R.xml4(t1, n6);
+                        if (!importe_valido(v1))
+                            { return "Importe " + t1 + " invalido " + v1; }
+                        }
                     c.monto_op = lib_q.Q.tod(lib_r.R.xml4("MontoTotOperacion", n6));
                     c.monto_grav = lib_q.Q.tod(lib_r.R.xml4("MontoTotGrav", n6));
                     c.monto_exento = lib_q.Q.tod(lib_r.R.xml4("MontoTotExent", n6));
                     c.monto_reten = lib_q.Q.tod(lib_r.R.xml4("MontoTotRet", n6));
 
                     // ========= Nodos ImpRetenidos
-                    XmlNodeList nn = xml.SelectNodes("//retenciones:ImpRetenidos", ns);
+                    // Only ImpRetenidos children of Totales are read. The list is emptied first,
+                    // so reading again into the same object replaces the withheld-tax entries
+                    // instead of duplicating them.
+                    XmlNodeList nn = n6.SelectNodes("./retenciones:ImpRetenidos", ns);
+                    c.lImpRetenido.Clear();
                     int cont = 0;
-                    // nn comes from a '//' search over the whole document, so it collects
-                    // ImpRetenidos nodes in this namespace wherever they sit, in document order,
-                    // not only under Totales.
+                    decimal suma_ret = 0;
                     foreach (XmlNode n in nn)
                         {
                         cont++;
+                        // BaseRet and MontoRet may be missing, since genera_xml leaves out a zero
+                        // amount, but a value that is present must be a plain non-negative number.
+                        string base1 = lib_r.R.xml4("BaseRet", n);
+                        string monto1 = lib_r.R.xml4("MontoRet", n);
+                        if (base1.Trim() != "" && !importe_valido(base1))
+                            { return "BaseRet invalido en ImpRetenidos " + cont + ": " + base1; }
+                        if (monto1.Trim() != "" && !importe_valido(monto1))
+                            { return "MontoRet invalido en ImpRetenidos " + cont + ": " + monto1; }
+
                         eImpRetenidos I1 = new eImpRetenidos();
                         // The amounts go through lib_q.Q.tod; the tax and payment-type codes are
-                        // kept as raw strings.
-                        I1.BaseRet = lib_q.Q.tod(lib_r.R.xml4("BaseRet", n));
+                        // kept as raw strings but must not be blank.
+                        I1.BaseRet = lib_q.Q.tod(base1);
                         I1.Impuesto = lib_r.R.xml4("ImpuestoRet", n);
-                        I1.montoRet = lib_q.Q.tod(lib_r.R.xml4("MontoRet", n));
+                        I1.montoRet = lib_q.Q.tod(monto1);
                         I1.TipoPagoRet = lib_r.R.xml4("TipoPagoRet", n);
-
-                        // Items are appended to the existing list; reading twice into the same
-                        // object duplicates the withheld-tax entries.
+                        if (I1.Impuesto.Trim() == "")
+                            { return "ImpuestoRet vacio en ImpRetenidos " + cont; }
+                        if (I1.TipoPagoRet.Trim() == "")
+                            { return "TipoPagoRet vacio en ImpRetenidos " + cont; }
+
                         c.lImpRetenido.Add(I1);
-
+                        suma_ret += I1.montoRet;
+                        }
+
+                    // With at least one tax line, the MontoRet values must add up to MontoTotRet
+                    // within 0.01; with no lines, MontoTotRet is not compared.
+                    if (cont > 0 && Math.Abs(suma_ret - c.monto_reten) > 0.01m)
+                        {
+                        return "MontoTotRet " + c.monto_reten.ToString(CultureInfo.InvariantCulture)
+                            + " no coincide con suma de MontoRet " + suma_ret.ToString(CultureInfo.InvariantCulture);
                         }
 
                     // Only a Complemento that is a direct child of the root is examined.
@@ -650,6 +698,43 @@
                         }
                     return paso;
                     }
+                }
+
+
+            /// <summary>
+            /// Checks the text of an integer attribute read by lee_xml: after trimming it must be
+            /// made only of the digits 0-9 and fall between min and max inclusive. An empty text
+            /// fails. v receives the parsed value whenever the text is all digits.
+            /// </summary>
+            private static bool entero_valido(string s, int min, int max, out int v)
+                {
+                v = 0;
+                string t = (s == null) ? "" : s.Trim();
+                // At most nine digits, so the value always fits in an int.
+                if (t == "" || t.Length > 9)
+                    { return false; }
+                foreach (char ch in t)
+                    {
+                    if (ch < '0' || ch > '9')
+                        { return false; }
+                    }
+                v = int.Parse(t, CultureInfo.InvariantCulture);
+                return v >= min && v <= max;
+                }
+
+            /// <summary>
+            /// Checks the text of an amount attribute read by lee_xml: after trimming it must be a
+            /// plain decimal number with an optional '.' fraction, no sign, no thousands separator
+            /// and no exponent. An empty text fails, so callers decide beforehand whether the
+            /// attribute is optional.
+            /// </summary>
+            private static bool importe_valido(string s)
+                {
+                string t = (s == null) ? "" : s.Trim();
+                if (t == "")
+                    { return false; }
+                decimal d;
+                return decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
                 }
 
 
